Several tests here pack many unrelated cases into one assertion. They map an array of inputs through Select, or through a Func lambda that is called in sequence. When one case breaks, xUnit reports a mismatch between two unlabelled sequences, and none of the remaining cases run. This covers the Transcript key and mark table, the four sprite fits, and the cave and level enabled flags. Each of those cases should be a separately named and reported case with its own expected value. No check may be dropped, and the shop, composer, code and star checks should behave as they do now.

The file tests the rules behind the menu screens. Several of its checks use one idiom that reads poorly and reports worse. TranscriptRemapsKeysAndAppliesMarksInOrder binds StaticClass.Transcript to a five-argument System.Func. It then compares whole arrays, such as the seven plain keys "a", "k", "f", "d", "v", "q", "z" against "ha" through "nga". One array is even built by concatenating a Select with a single extra call, so the kyé case sits at the end of the kra, kre, kya sequence. The same shape appears for the enabled flags of goa1 to goa3 and of level1 to level4. In each case a string array goes through Select and collider2D.enabled, and the result is compared with a bool array.

The trouble with this shape is what happens on failure. Suppose Transcript("k", "-", "[", "", "") stopped giving "kyé". xUnit would report that two four-element sequences differ and point at an index. Nobody reading that learns which mark broke without counting back through the Concat. For the cave flags, a failure says only that true, false, true did not match. The reader then has to work out that position one is goa2. Worse, each Fact stops at its first failing Assert. A broken plain key hides every later mark and final check in the Transcript test.

ResizeSpriteFitsWidthHeightAFractionOrNeither has a related problem. It wraps the call in a Func<int, int, Vector2> named fit and calls it four times on one sprite. The cases are therefore chained, and a failure in fit(1, 0) skips the other three. The chaining also carries a hidden assumption that the earlier comments only hint at. The zero, zero row expects (1, 1) after a (2, 2) fit, so the test relies on ResizeSpriteToScreen replacing the scale rather than multiplying it.

xUnit already gives the clearer idiom: a Theory whose InlineData rows each run as their own case. Each row is named in the report by its arguments. A broken row does not stop the others, and the expected value sits on the same line as the inputs. I prefer this to the alternatives the file suggests. Splitting into many Facts would repeat the same three lines nineteen times for Transcript. Keeping the Func and adding a message to each Assert would still stop at the first failure.

For Transcript, the theory takes the key, the four mark arguments and the expected text. There is one row for every case the arrays cover today. That is seven plain keys, the three second-argument marks, the combined "-" with "[" case, the three vowel strings, the three finals, the bare fifth argument and the "=" with "\\" case, which makes nineteen rows. The body loads "detail" as before and asserts one Transcript call. The explanatory comments move onto the rows they describe, as comments between attributes. So "[ o" gives ko, not ké, sits right above that row, and the kan row keeps its note about the fifth argument.

For the sprite fit, the theory takes w, h and the expected x and y as floats. The arguments have to be compile-time constants, so 16.667f / 4 and 16.667f / 8 stay written as they are. For example, the row (2, 2) expects a scale of about 2.083 by 2.5, as before. The row (0, 0) expects 1 by 1. Each row now builds its own sprite and camera, so a plain default scale of 1 by 1 would pass the (0, 0) row without proving anything. To keep the old chained check that a fit replaces an earlier one, each row first fits with (1, 1). That gives a scale none of the rows expect, and then the row's own fit runs. The comparison still goes through Near and its 0.01 tolerance. I assign localScale to a Vector2 local first, because Assert.Equal with a comparer needs both sides to be the same type. The old code got that conversion implicitly through the Func's return type.

The cave and level tests mix two concerns. One is which buttons are enabled. The other is the saved code with kepala's position, or the visible label and star children with the goa2 redirect. I move the enabled flags into their own theories, with rows goa1 true, goa2 false, goa3 true, and level1 true, level2 false, level3 true, level4 false. Those are the same values the bool arrays hold now. The setup both the theory and the remaining Fact need goes into two static helpers beside On. One loads mainmenu, saves stages as false, false, true and clicks menustage. The other writes levels1, bintangs1, stages and itemobor exactly as the level test does now, then clicks menustage and goa1. Sharing the setup means a row cannot quietly drift from the Fact's saved data.

The remaining Facts keep every other assertion. The cave Fact still checks that the kode text matches PlayerPrefs, the product rule, and the same code and kepala position on reopening. The level Fact still checks the shown children of level3 and level2, the menulevel2 scene after goa2 and wait 3.1, and the closed level3 there. The cave Fact no longer opens caves itself, so I rename it to CaveSelectMakesItsCodeOnce. The level Fact keeps its name because it still reads its own cave and hides locked stars. The comments that used to open those tests are split. The "yet goa1 is enabled as well" and "yet level1 is enabled as well" remarks go above the theories. The level3 and level2 children remark stays in the Fact.

The shop and letter composer tests are left alone. Their steps depend on each other: coins spent, then beli hidden, then the next item clicked. A Theory row would not be clearer there. The shown Func in the level Fact also stays. It is a small local lookup used twice in one test, not a way of packing cases.

The header comment describes how the tests set up their case. It needs one more sentence, saying that cases differing only in input are theory rows and that two helpers open the cave menu and the first cave. Everything it already says stays true. Each test still Loads a scene first, now partly through the helpers, and still writes PlayerPrefs directly.

No external name changes apart from the test method names, and nothing else in the program calls test methods. System.Linq is still needed for Enumerable.Range, Cast, Where and Select in the level setup and the shown lookup. Theory and InlineData come from the Xunit namespace the file already imports. The total count of checks goes up. The Transcript, fit, cave and level cases each still assert their value, and the fit rows gain the replace-not-accumulate check.

@@ -3,7 +3,9 @@
  * spells a key with its marks, how a sprite is scaled to the camera, buying and equipping in the
  * shop, the letter composer, the cave code and the level select. Each test Loads a scene first, so
  * saved data starts empty, and then writes PlayerPrefs directly to set up its case. On tells
- * whether an object exists at a path.
+ * whether an object exists at a path, and OpenCaveMenu and OpenFirstCave set up and open the cave
+ * menu and the first cave. Cases that differ only in their inputs are theory rows, so a failing
+ * row names the input that broke and the other rows still run.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,46 +16,78 @@
 {
 	static bool On(string path) { return Game.Find(path) != null; }
 
-	[Fact]
-	public void TranscriptRemapsKeysAndAppliesMarksInOrder()
+	/// <summary>Opens the cave menu with only the third cave saved as open.</summary>
+	static void OpenCaveMenu()
+	{
+		Game.Load("mainmenu");
+		PlayerPrefsX.SetBoolArray("stages", new[] { false, false, true });
+		Game.Do("click menustage");
+	}
+
+	/// <summary>
+	/// Opens the first cave with only index 2 of levels1 unlocked, the saved stars below, every
+	/// cave open and an obor owned.
+	/// </summary>
+	static void OpenFirstCave()
+	{
+		Game.Load("mainmenu");
+		PlayerPrefsX.SetBoolArray("levels1", Enumerable.Range(0, 10).Select(i => i == 2).ToArray());
+		PlayerPrefsX.SetIntArray("bintangs1", new[] { 0, 3, 1, 0, 0, 0, 0, 0, 0, 0 });
+		PlayerPrefsX.SetBoolArray("stages", new[] { true, true, true });
+		PlayerPrefs.SetInt("itemobor", 1);
+		Game.Do("click menustage", "click goa1");
+	}
+
+	// The rows show what each argument does: the second adds r or y, the third changes the vowel,
+	// the fourth adds a final ng, h or r, and the fifth drops the vowel.
+	[Theory]
+	[InlineData("a", "", "", "", "", "ha")]
+	[InlineData("k", "", "", "", "", "ka")]
+	[InlineData("f", "", "", "", "", "da")]
+	[InlineData("d", "", "", "", "", "dha")]
+	[InlineData("v", "", "", "", "", "nya")]
+	[InlineData("q", "", "", "", "", "tha")]
+	[InlineData("z", "", "", "", "", "nga")]
+	[InlineData("k", "]", "", "", "", "kra")]
+	[InlineData("k", "}", "", "", "", "kre")]
+	[InlineData("k", "-", "", "", "", "kya")]
+	// Marks combine: "-" with "[" gives kyé, with y from the second argument and é from the third.
+	[InlineData("k", "-", "[", "", "", "kyé")]
+	// A vowel string can carry two marks: "[ o" gives ko, not ké.
+	[InlineData("k", "", "[", "", "", "ké")]
+	[InlineData("k", "", "[ o", "", "", "ko")]
+	[InlineData("k", "", "i", "", "", "ki")]
+	[InlineData("k", "", "", "=", "", "kang")]
+	[InlineData("k", "", "", "h", "", "kah")]
+	[InlineData("k", "", "", "/", "", "kar")]
+	[InlineData("k", "", "", "", "\\", "k")]
+	// With the fifth argument set, the = final gives kan rather than kang.
+	[InlineData("k", "", "", "=", "\\", "kan")]
+	public void TranscriptRemapsKeysAndAppliesMarksInOrder(string key, string d, string v, string a, string e, string expected)
 	{
 		Game.Load("detail");
-		// The cases show what each argument does: the second adds r or y, the third changes the
-		// vowel, the fourth adds a final ng, h or r, and the fifth drops the vowel.
-		System.Func<string, string, string, string, string, string> t = StaticClass.Transcript;
-		Assert.Equal(new[] { "ha", "ka", "da", "dha", "nya", "tha", "nga" },
-			new[] { "a", "k", "f", "d", "v", "q", "z" }.Select(k => t(k, "", "", "", "")));
-		// Marks combine: "-" with "[" gives kyé, with y from the second argument and é from the
-		// third.
-		Assert.Equal(new[] { "kra", "kre", "kya", "kyé" },
-			new[] { "]", "}", "-" }.Select(d => t("k", d, "", "", "")).Concat(new[] { t("k", "-", "[", "", "") }));
-		// A vowel string can carry two marks: "[ o" gives ko, not ké.
-		Assert.Equal(new[] { "ké", "ko", "ki" }, new[] { "[", "[ o", "i" }.Select(v => t("k", "", v, "", "")));
-		Assert.Equal(new[] { "kang", "kah", "kar" }, new[] { "=", "h", "/" }.Select(a => t("k", "", "", a, "")));
-		Assert.Equal("k", t("k", "", "", "", "\\"));
-		// With the fifth argument set, the = final gives kan rather than kang.
-		Assert.Equal("kan", t("k", "", "", "=", "\\"));
-	}
-
-	[Fact]
-	public void ResizeSpriteFitsWidthHeightAFractionOrNeither()
+		Assert.Equal(expected, StaticClass.Transcript(key, d, v, a, e));
+	}
+
+	// The camera shows 5 * 2 = 10 units high, 10 / 480 * 800 = 16.67 wide. A value of 2 halves
+	// each fit: x = 16.667 / 8 and y = 2.5. Zero for both leaves the scale at 1.
+	[Theory]
+	[InlineData(1, 0, 16.667f / 4, 1f)]
+	[InlineData(0, 1, 1f, 5f)]
+	[InlineData(2, 2, 16.667f / 8, 2.5f)]
+	[InlineData(0, 0, 1f, 1f)]
+	public void ResizeSpriteFitsWidthHeightAFractionOrNeither(int w, int h, float x, float y)
 	{
 		Game.Load("detail");
 		SpriteRenderer sr = new GameObject("bg").AddComponent<SpriteRenderer>();
 		sr.sprite = new Sprite("bg", 4, 2);
 		Camera cam = new GameObject("cam").AddComponent<Camera>();
-		System.Func<int, int, Vector2> fit = (w, h) =>
-		{
-			StaticClass.ResizeSpriteToScreen(sr.gameObject, cam, w, h);
-			return sr.transform.localScale;
-		};
-		// 5 * 2 = 10 units high, 10 / 480 * 800 = 16.67 wide
-		Assert.Equal(new Vector2(16.667f / 4, 1), fit(1, 0), new Near());
-		Assert.Equal(new Vector2(1, 5), fit(0, 1), new Near());
-		// A value of 2 halves each fit: x = 16.667 / 8 and y = 2.5. Zero for both leaves the scale
-		// at 1.
-		Assert.Equal(new Vector2(16.667f / 8, 2.5f), fit(2, 2), new Near());
-		Assert.Equal(new Vector2(1, 1), fit(0, 0), new Near());
+		// Fitting both ways first leaves a scale no row expects, so each row has to replace an
+		// earlier scale rather than build on it or keep the default.
+		StaticClass.ResizeSpriteToScreen(sr.gameObject, cam, 1, 1);
+		StaticClass.ResizeSpriteToScreen(sr.gameObject, cam, w, h);
+		Vector2 scale = sr.transform.localScale;
+		Assert.Equal(new Vector2(x, y), scale, new Near());
 	}
 
 	class Near : System.Collections.Generic.IEqualityComparer<Vector2>
@@ -128,14 +162,21 @@
 		Assert.False(On("pilihpangkon"));
 	}
 
-	[Fact]
-	public void CaveSelectOpensSavedCavesAndMakesItsCodeOnce()
-	{
-		Game.Load("mainmenu");
-		PlayerPrefsX.SetBoolArray("stages", new[] { false, false, true });
-		Game.Do("click menustage");
-		// stages marks only the third cave open, yet goa1 is enabled as well.
-		Assert.Equal(new[] { true, false, true }, new[] { "goa1", "goa2", "goa3" }.Select(g => Game.Find(g).collider2D.enabled));
+	// stages marks only the third cave open, yet goa1 is enabled as well.
+	[Theory]
+	[InlineData("goa1", true)]
+	[InlineData("goa2", false)]
+	[InlineData("goa3", true)]
+	public void CaveSelectOpensSavedCaves(string goa, bool enabled)
+	{
+		OpenCaveMenu();
+		Assert.Equal(enabled, Game.Find(goa).collider2D.enabled);
+	}
+
+	[Fact]
+	public void CaveSelectMakesItsCodeOnce()
+	{
+		OpenCaveMenu();
 		string kode = PlayerPrefs.GetString("kode");
 		Assert.Equal(kode, Game.Get<TextMesh>("kode").text);
 		// The code is two 3-digit numbers followed by their product; for example 123 and 456 would
@@ -148,19 +189,23 @@
 		Assert.Equal(kepala, Game.Find("kepala").transform.position);
 	}
 
+	// Only index 2 of levels1 is unlocked, yet level1 is enabled as well.
+	[Theory]
+	[InlineData("level1", true)]
+	[InlineData("level2", false)]
+	[InlineData("level3", true)]
+	[InlineData("level4", false)]
+	public void LevelSelectOpensSavedLevels(string level, bool enabled)
+	{
+		OpenFirstCave();
+		Assert.Equal(enabled, Game.Find(level).collider2D.enabled);
+	}
+
 	[Fact]
 	public void LevelSelectReadsItsOwnCaveAndHidesStarsOfLockedLevels()
 	{
-		Game.Load("mainmenu");
-		PlayerPrefsX.SetBoolArray("levels1", Enumerable.Range(0, 10).Select(i => i == 2).ToArray());
-		PlayerPrefsX.SetIntArray("bintangs1", new[] { 0, 3, 1, 0, 0, 0, 0, 0, 0, 0 });
-		PlayerPrefsX.SetBoolArray("stages", new[] { true, true, true });
-		PlayerPrefs.SetInt("itemobor", 1);
-		Game.Do("click menustage", "click goa1");
-		// Only index 2 is unlocked, yet level1 is enabled as well. level3 shows its label and
-		// star, while locked level2 shows no child at all.
-		Assert.Equal(new[] { true, false, true, false },
-			new[] { "level1", "level2", "level3", "level4" }.Select(l => Game.Find(l).collider2D.enabled));
+		OpenFirstCave();
+		// level3 shows its label and star, while locked level2 shows no child at all.
 		System.Func<string, string[]> shown = l => Game.Find(l).transform.Cast<Transform>()
 			.Where(c => c.gameObject.activeSelf).Select(c => c.name).ToArray();
 		Assert.Equal(new[] { "label", "bintang" }, shown("level3"));
